Each backup proxy entry reports how many tasks are running and how many may run at once, but says nothing about what that means for capacity. Every API client has to work out the free slots, the load and whether the limit is hit. Each must also decide alone what to do with missing counts, more tasks than the limit, or a proxy that is switched off for new assignments. Report these three figures with every proxy, read-only and documented, and leave them empty when they cannot be known. All existing fields must keep their names, values and meaning.

BackupProxyInfo2 carries RunningTasks and MaxConcurrentTasks as two independent nullable integers, and Enabled as a nullable flag documented as telling whether the proxy can be used for new assignments. Nothing connects the three. A client that wants to know whether a proxy has room must subtract, and must then settle several questions that the contract leaves open. Two clients can easily settle them differently and show different capacity for the same proxy.

The open questions are concrete. Both counts can be null, so a plain subtraction may have no answer. Nothing in the type prevents RunningTasks from being larger than MaxConcurrentTasks, which probably happens when somebody lowers the limit while work is in progress, and then the subtraction goes negative. A limit of zero breaks a percentage. And a proxy with Enabled set to false may have arithmetic room while being closed to new assignments. I want one answer to each of these, stated next to the fields.

I add three get-only properties beside the counts: AvailableTaskSlots, TaskLoadPercent and TaskLimitReached. They are computed from values the object already holds, so they cannot drift from the counts. The alternative is to give them setters and fill them where the object is built. The type is created by object initialisers inside Select projections in more than one VbrManager file, so that would mean repeating the same rules in each projection, and a forgotten one would quietly return null. With get-only properties those initialisers compile and behave as they do today.

Plain methods on the class would also centralise the arithmetic, but they would not reach API clients, who are the ones doing the sums now. Properties will probably appear in the serialised response and in the schema, as the neighbouring ones do. That is an additive change to the response: three more fields per proxy, with the schema name untouched. A consumer that rejects unknown fields would notice, which I accept because that is the purpose of the work. I also prefer nullable numbers and a nullable flag to a new enumeration, since they need no decision about how its members are written out.

For AvailableTaskSlots, Enabled being false wins over everything and gives 0, even if the counts are missing, because a proxy closed to new assignments offers no slots whatever its limit is. Enabled being null does not count as disabled; in that case the counts decide. With usable counts the result is the limit minus the running tasks, floored at zero. TaskLoadPercent and TaskLimitReached deliberately ignore Enabled, because a disabled proxy may still be finishing work and its load remains a real fact.

The percentage is truncated and not rounded, so it never reads 100 while a slot is still free: 199 tasks out of 200 give 99. It is not capped at 100 either, since a figure above that is the only sign in the percentage that the proxy is over its limit. I multiply in long arithmetic so that a large count does not overflow before the division. TaskLimitReached needs an explicit check for missing counts, because comparing null integers with >= in C# yields false, and that would claim that the limit is not reached when nobody knows.

All three share one condition for usable counts: RunningTasks is present and MaxConcurrentTasks is greater than zero. A null limit fails that comparison too, so one private property covers null, zero and negative limits. I treat a non-positive limit as unknown and not as full, since the present description gives zero no special meaning. Whether the data source ever uses zero on purpose still has to be checked.

Take a proxy with Enabled true, RunningTasks 3 and MaxConcurrentTasks 4. Today the response holds just those values; afterwards it also holds 1 available slot, a load of 75 and a limit flag of false. With 6 running against a limit of 4, a client subtracting today gets minus 2, while the new properties give 0, 150 and true. The existing documentation samples are 4 and 4, so the new samples are 0, 100 and true, which agree with them.

State is the tempting extra input, since an offline proxy cannot do work however many slots it has. I leave it out. The documented values include several problem conditions, and deciding which of them still permit new tasks is a separate policy that the fields here do not settle. The descriptions say plainly that State is not taken into account, so a client knows to look at both. One point to check is sorting: GetBackupProxies2Async takes a sort and find query, and a computed property probably cannot be translated by the database provider if someone asks to sort on it.

Tests can build the object directly, without a database. They should pin the ordinary case, the exact limit, a count above the limit, and the truncation of 199 out of 200. They should also cover null running tasks, and null and zero limits, each giving null for all three when the proxy is not disabled. Finally, Enabled false should give 0 slots both with and without counts while the load stays untouched, and Enabled null should follow the counts. A serialisation check that the existing fields keep their names and values alongside the three new ones would protect current clients.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Proxy server (deployed on instance of VBR) information
     /// </summary>
+    /// <remarks>
+    /// Task capacity figures are calculated from Enabled, RunningTasks and MaxConcurrentTasks
+    /// and cannot be assigned
+    /// </remarks>
     [CustomSwaggerSchema(Name = "BackupProxyInfo")]
     public class BackupProxyInfo2
     {
@@ -33,7 +37,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Whether proxy can be used for new assignments
+        /// Whether proxy can be used for new assignments.
+        /// If false, then AvailableTaskSlots is always 0
         /// </summary>
         /// <example>true</example>
         public bool? Enabled { get; set; }
@@ -51,23 +56,76 @@
         public BackupProxyType2 Type { get; set; }
 
         /// <summary>
-        /// Status of the proxy
+        /// Status of the proxy.
+        /// It is not taken into account in the task capacity figures
         /// Possible values: [Online, Offline, Unknown, VersionMismatch, FailedToStart, Disabled, NotResponding, ServerCertificateError, HostCertificateError, MissingCylenoVssSupport]
         /// </summary>
         /// <example>Online</example>
         public BackupProxyState State { get; set; }
 
         /// <summary>
-        /// Number of running tasks on the proxy
+        /// Number of running tasks on the proxy.
+        /// A value above MaxConcurrentTasks is reported as is
         /// </summary>
         /// <example>4</example>
         public int? RunningTasks { get; set; }
 
         /// <summary>
-        /// Maximum number of concurrent tasks for the proxy
+        /// Maximum number of concurrent tasks for the proxy.
+        /// The limit is considered unknown if the value is missing or not positive
         /// </summary>
         /// <example>4</example>
         public int? MaxConcurrentTasks { get; set; }
+
+        /// <summary>
+        /// Number of tasks that can be started before the limit is reached, regardless of the proxy state.
+        /// Always 0 for a disabled proxy, otherwise empty if the task counts are unknown
+        /// </summary>
+        /// <example>0</example>
+        public int? AvailableTaskSlots
+        {
+            get
+            {
+                if (Enabled == false)
+                    return 0;
+
+                if (!HasTaskCounts)
+                    return null;
+
+                return Math.Max(0, MaxConcurrentTasks.Value - RunningTasks.Value);
+            }
+        }
+
+        /// <summary>
+        /// Running tasks as a percentage of the limit, rounded down.
+        /// Exceeds 100 if more tasks are running than allowed, empty if the task counts are unknown
+        /// </summary>
+        /// <example>100</example>
+        public int? TaskLoadPercent
+        {
+            get
+            {
+                if (!HasTaskCounts)
+                    return null;
+
+                return (int)(100L * RunningTasks.Value / MaxConcurrentTasks.Value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the proxy runs as many tasks as allowed or more, empty if the task counts are unknown
+        /// </summary>
+        /// <example>true</example>
+        public bool? TaskLimitReached
+        {
+            get
+            {
+                if (!HasTaskCounts)
+                    return null;
+
+                return RunningTasks.Value >= MaxConcurrentTasks.Value;
+            }
+        }
 
         /// <summary>
         /// Indicates if the proxy need to be upgraded
@@ -87,5 +145,10 @@
         /// </summary>
         /// <example>true</example>
         public bool? ThrottlingEnabled { get; set; }
+
+        /// <summary>
+        /// Whether both task counts are known and the limit is positive
+        /// </summary>
+        private bool HasTaskCounts => RunningTasks != null && MaxConcurrentTasks > 0;
     }
 }
